When a batch script downloads orders or customers, its URL query can carry order date limits and an all-customers choice. Today these are matched exactly as written, so a percent-encoded value such as 25.12.2020%2014:30 is silently ignored: the limit stays null and the exchange runs as if none had been given. Percent-encoded parameter names and values should be understood for both the order and the customer URLs, by the same rules. Anything written without percent-encoding must keep giving the result it gives now, including values that contain a plus sign.

The loader works out what a batch does by looking at the URL of each Http command. For an orders/select.asp URL it looks for datumod and datumdo and fills OrderDownloadFromDate and OrderDownloadToDate. For a customers/select.asp URL it looks for all and sets DownloadAllCustomers. In both cases it lowercases the URL, takes what follows .asp?, splits that on the ampersand and passes each piece to ParseQueryParam, whose own comment says that it does no URL decoding.

That missing decoding is the cause of the problem. A query string is the place where percent-encoding is normal, and a date with a time of day has a space in it, which is the character most likely to be encoded. The raw text goes straight into DateTime.TryParse, the parse fails, and the failure has no effect beyond leaving the property alone. Nothing tells the operator that the limit was dropped.

The consequence reaches beyond this class. ExchangeManager checks whether OrderDownloadFromDate is null and, when it is set for an order or customer download, assigns it to ModeCustomersSinceDate. It also combines DownloadAllCustomers with its own parameter. So a limit lost here probably means that the exchange covers a different period than the URL sent to the server asks for, since the server presumably decodes its query string in the usual way.

Take a URL ending in orders/select.asp?datumod=25.12.2020%2014:30&datumdo=31.12.2020. Under the present lines the pairs are datumod with 25.12.2020%2014:30 and datumdo with 31.12.2020. The first does not parse, so OrderDownloadFromDate remains null on a fresh object, while the second parses and OrderDownloadToDate becomes 31 December 2020 at midnight. With decoding, the first value becomes 25.12.2020 14:30, and OrderDownloadFromDate becomes 25 December 2020 at 14:30 local time. The upper limit comes out exactly as before.

The customer side has the same gap. For customers/select.asp?all=%74rue the value compared today is the literal text %74rue, which is none of the accepted tokens, so DownloadAllCustomers keeps its previous setting. Decoded, the value is true and the flag is set. Nobody is likely to encode a plain letter by hand, but a tool that builds the URL may do so, and I do not want the two URLs to follow different rules.

The smallest fix would be to decode the value inside each of the two loops. I decide against it, because those loops are near copies: the same search for .asp?, the same split, the same call to ParseQueryParam, and only the switch differs. Putting the decoding into both would add one more thing to keep in step. I would rather have one private method, ReadQuery, that turns a URL into an ordered list of decoded pairs, and let each branch say only what it does with the names it cares about.

Another candidate is to decode inside ParseQueryParam. That method is public and static, and its comment promises no decoding, so other code may depend on the raw text, or may already decode the result itself. Changing it there would be a wider change than this needs. It keeps its behaviour, and its comment only gains a pointer to where the decoding happens.

Order matters in ReadQuery. The split on the ampersand and on the first equals sign has to come before decoding, because %26 and %3d stand for characters that belong to the text and not to the structure. Decoding the whole query first would break such a value into false pairs. Decoding happens once only, so %2520 becomes %20 and goes no further.

Case needs the same care. At present the whole URL is lowercased before anything is compared, which is what lets DatumOd match. If I lowercased first and decoded afterwards, an encoded capital letter would come back as a capital and miss the comparison. So ReadQuery decodes the original text and lowercases the result. For text without percent signs this is the same as now, since lowercasing a piece gives the same characters as taking that piece from the lowercased URL.

For the decoding itself, Uri.UnescapeDataString is the natural choice. It is in the System namespace that the class already imports, and it leaves a stray percent sign alone, so a malformed value still simply fails to match or parse. It also leaves a plus sign alone, and I want that. Form encoding uses plus for a space, but in a date text a plus can introduce a time zone offset, and a value written that way today should not change its meaning. An encoded plus, %2b, decodes to a plus and then goes through the same parse.

The other rules stay put. Dates are still parsed with the cs-CZ culture without user overrides and with AssumeLocal. A value that does not parse still leaves the property as it was, and a later valid pair still overrides an earlier one because the list keeps URL order. The branch now tries the parse before it looks at the name, which makes no difference to the outcome: a parsed date under any other name is simply not stored. For all, the same six tokens count and anything else changes nothing.

URLs without a query string also behave as before. ReadQuery returns an empty list when .asp? is not found, so neither loop does anything, yet IsOrdersDownload or IsCustomersDownload is already set by then. Empty pieces from a doubled ampersand and pieces that start with an equals sign are still rejected by ParseQueryParam and never reach the list.

Three comments have to follow. The opening summary should say that names and values are decoded, the note on the date properties should say that the value is judged after decoding, and the explanation of lowercasing and of the five characters of .asp? belongs with the shared method. ReadQuery can use KeyValuePair and List, for which the generic collections import is already there.

A test should load a small script with an orders URL that carries an encoded space and check both limits with their time of day. It should repeat the load with the same dates unencoded and expect what today's code gives. Beyond that I would pin down an encoded parameter name, an encoded token for all, a stray percent sign that leaves the limit null, and a URL with no query. How OsfCommand treats a percent sign when it parses the line still has to be checked; it probably passes it through untouched.

@@ -2,7 +2,8 @@
  * Loads a batch script of OsfCommand lines into the list and, while loading, works out what the
  * batch does. Flags for catalogue, order and customer upload or download are set from the URL of
  * Http commands and from the file lists of FTP commands. Order date limits and the all-customers
- * choice are read from the query strings of the matching URLs. The first parameter of each
+ * choice are read from the query strings of the matching URLs, whose names and values are
+ * percent-decoded first. The first parameter of each
  * FtpBatchUpload command is kept as a picture list candidate, so GetPictureFile returns null until
  * loadFromFile has read a file.
  */
@@ -41,7 +42,8 @@
         private List<string> PictureFileCandidates;
 
         /// <summary>
-        /// Stay null when the URL has no such parameter or its value does not parse as a date.
+        /// Stay null when the URL has no such parameter or its value, once percent-decoded, does
+        /// not parse as a date.
         /// </summary>
         public DateTime? OrderDownloadFromDate;
         public DateTime? OrderDownloadToDate;
@@ -88,75 +90,31 @@
                                         if (cmd.StrParams[0].ToLower().Contains("orders/select.asp"))
                                         {
                                             IsOrdersDownload = true;
-                                            // The whole URL is lowercased, so only lowercase
-                                            // parameter names match, and ipos + 5 skips the five
-                                            // characters of ".asp?". Example:
-                                            // ".../orders/select.asp?datumod=X&datumdo=Y" splits
-                                            // into "datumod=X" and "datumdo=Y".
-                                            string url = cmd.StrParams[0].ToLower();
-                                            int ipos = url.IndexOf(".asp?");
-                                            if (ipos >= 0)
+                                            // With user overrides off, dates parse in the fixed
+                                            // day-first cs-CZ format whatever the machine's
+                                            // regional settings are, and AssumeLocal treats them
+                                            // as local time.
+                                            CultureInfo ci = new CultureInfo("cs-CZ", useUserOverride: false);
+                                            foreach (KeyValuePair<string, string> param in ReadQuery(cmd.StrParams[0]))
                                             {
-                                                // With user overrides off, dates parse in the fixed
-                                                // day-first cs-CZ format whatever the machine's
-                                                // regional settings are, and AssumeLocal treats them
-                                                // as local time.
-                                                CultureInfo ci = new CultureInfo("cs-CZ", useUserOverride: false);
-                                                string orderByUrl = url.Substring(ipos + 5);
-                                                string[] paramsPairs = orderByUrl.Split(new Char[] { '&' });
-                                                foreach (string param in paramsPairs)
-                                                {
-                                                    string name, value;
-                                                    if (ParseQueryParam(param, out name, out value))
-                                                    {
-                                                        switch (name)
-                                                        {
-                                                            case "datumod":
-                                                                DateTime dto;
-                                                                if (DateTime.TryParse(value, ci, DateTimeStyles.AssumeLocal, out dto))
-                                                                {
-                                                                    OrderDownloadFromDate = dto;
-                                                                }
-                                                                break;
-                                                            case "datumdo":
-                                                                DateTime dfrom;
-                                                                if (DateTime.TryParse(value, ci, DateTimeStyles.AssumeLocal, out dfrom))
-                                                                {
-                                                                    OrderDownloadToDate = dfrom;
-                                                                }
-                                                                break;
-                                                        }
-                                                    }
-                                                }
+                                                DateTime limit;
+                                                if (!DateTime.TryParse(param.Value, ci, DateTimeStyles.AssumeLocal, out limit)) continue;
+                                                if (param.Key == "datumod") OrderDownloadFromDate = limit;
+                                                if (param.Key == "datumdo") OrderDownloadToDate = limit;
                                             }
                                         }
                                         if (cmd.StrParams[0].ToLower().Contains("customers/select.asp"))
                                         {
                                             IsCustomersDownload = true;
-                                            string url = cmd.StrParams[0].ToLower();
-                                            int ipos = url.IndexOf(".asp?");
-                                            if (ipos >= 0)
+                                            foreach (KeyValuePair<string, string> param in ReadQuery(cmd.StrParams[0]))
                                             {
-                                                string orderByUrl = url.Substring(ipos + 5);
-                                                string[] paramsPairs = orderByUrl.Split(new Char[] { '&' });
-                                                foreach (string param in paramsPairs)
-                                                {
-                                                    string name, value;
-                                                    if (ParseQueryParam(param, out name, out value))
-                                                    {
-                                                        switch (name)
-                                                        {
-                                                            case "all":
-                                                                // Only the listed tokens change
-                                                                // DownloadAllCustomers; any other value leaves the
-                                                                // previous setting, and a later "all" pair overrides
-                                                                // an earlier one.
-                                                                if (value == "1" || value == "true" || value == "ano") DownloadAllCustomers = true;
-                                                                if (value == "0" || value == "false" || value == "ne") DownloadAllCustomers = false;
-                                                                break;
-                                                        }
-                                                    }
-                                                }
+                                                if (param.Key != "all") continue;
+                                                // Only the listed tokens change DownloadAllCustomers;
+                                                // any other value leaves the previous setting, and a
+                                                // later "all" pair overrides an earlier one.
+                                                string value = param.Value;
+                                                if (value == "1" || value == "true" || value == "ano") DownloadAllCustomers = true;
+                                                if (value == "0" || value == "false" || value == "ne") DownloadAllCustomers = false;
                                             }
                                         }
                                         if (cmd.StrParams[0].ToLower().Contains("orders/update.asp"))
@@ -202,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the name=value pairs that follow ".asp?", in URL order; the list is empty when the
+        /// URL has no query string. Names and values are percent-decoded and lowercased, so
+        /// "DatumOd=1.5.2020%2008:30" gives "datumod" and "1.5.2020 08:30".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadQuery(string url)
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            int ipos = url.ToLower().IndexOf(".asp?");
+            if (ipos < 0) return ret;
+            // ipos + 5 skips the five characters of ".asp?".
+            foreach (string param in url.Substring(ipos + 5).Split(new Char[] { '&' }))
+            {
+                string name, value;
+                if (ParseQueryParam(param, out name, out value))
+                {
+                    // Decoded only after the split, so an encoded '&' or '=' stays in its text. A
+                    // '+' is kept, because in a date it can introduce a time zone offset.
+                    name = Uri.UnescapeDataString(name).ToLower();
+                    value = Uri.UnescapeDataString(value).ToLower();
+                    ret.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return ret;
+        }
+
         public bool Loaded
         {
             get
@@ -232,7 +216,8 @@
         }
 
         /// <summary>
-        /// Splits one name=value pair at its first '=', with no URL decoding. Examples: "a=b=c"
+        /// Splits one name=value pair at its first '=', with no URL decoding; ReadQuery decodes the
+        /// two parts afterwards. Examples: "a=b=c"
         /// gives "a" and "b=c"; "flag" gives "flag" and an empty value and returns true; "=x" gives
         /// an empty name and "x" but returns false, as does an empty string.
         /// </summary>
